The battle-board tests leave several grouping guarantees unchecked.

- The building-cost, event-raise, reward and AI-constant lookups are only ever checked with a single row per key. Nothing shows that they keep insertion order when a key repeats, or that they keep interleaved keys apart.
- The merge test only checks that merged keys are not null. It does not check that the added table's rows land after the table's own rows on the same key.
- The event-tile test uses one key only, so a row of another key leaking in would go unnoticed.

These cases should be pinned down.

Four lists in the first test each get one row for one key: the building-cost rules, the event-raise rows, the rewards and the AI constants. That is enough for Assert.Same to show that a group holds the original object. It says nothing about two rows that share a key. It also says nothing about rows of another key sitting between them. The tile, event-effect and MP-buff lists already get this treatment, with interleaved keys and an ordered check. So the gap covers exactly the lists whose grouping is only checked with one row, and the file header promises that every list keeps insertion order.

I want a separate test for this rather than stretching the first one. The first test already checks single-row identity and the null results for key 999, and mixing in a second layout would blur what each test is about. The new test fills each of the four lists with three rows in the same pattern: key A, key B, key A again. Building cost uses gidx 10, 11, 10. Event raise uses kidx 100, 101, 100. Rewards use idx 5, 6, 5. AI constants use idx 6, 7, 6.

After Optimize, each key A lookup must equal the sequence of list entries 0 and 2, and each key B lookup must hold entry 1 alone. I compare against the table's own row objects, not a field like lv or chestidx. That avoids depending on the numeric type of those fields. The element types are reference types, since Assert.Same is already used on them, so Assert.Equal over the sequences compares the same rows in the same order. For gidx 10, the grouping must give the row with lv 1 and then the row with lv 2. A grouping that sorted, reversed or dropped a row would fail.

The merge test gives the receiving table only a board, and the other table supplies one tile, one cost rule and one event-raise row. Apart from the boardList order, the checks after Optimize are only Assert.NotNull for keys 200 and 20. That would pass even if Add replaced the table's own rows, or placed the added rows first. The comment there says this table's rows come first, but only boardList is checked against that claim.

I give the receiving table its own tile, cost rule and event-raise row on the same keys: Tile(200, 1, 0), gidx 20 with lv 1, and kidx 200 with evt_idx 1. The other table's rows become Tile(200, 2, 0), lv 2 and evt_idx 2. I keep the NotNull checks and add ordered ones after them. The tiles for key 200 must give orders 1 then 2. The cost rules for gidx 20 must be table.bdcostList[0] then more.bdcostList[0]. The event rows for kidx 200 must be table.event_rc_list[0] then more.event_rc_list[0]. The object checks assume Add appends the same row objects rather than copies, which is probably the case since it is described as appending.

Today the event-tile test adds two rows, both for kidx 9101, and compares the whole event_rc_list to the wrapped descs. A GetEventInfo that ignored the key and wrapped every row would still pass. I put a row for kidx 9103 between the two 9101 rows. The expected sequence for 9101 becomes entries 0 and 2, so a leak of the 9103 row now fails. I also check that GetEventInfo(9103) wraps exactly that middle row. The comparison must change from the full list to the filtered pair, but that is strictly tighter.

Ids need care because of the static caches. 9103 has not been used for event info anywhere else. 9102 stays untouched so its null check keeps meaning "no rows". The grouped lookups in the new test live on a fresh table, so their keys can overlap the first test's keys without interference.

I leave the null results, the monopoly groups and the board cache alone. Nothing new here touches them, and every existing assertion stays in place or becomes stricter.

@@ -70,15 +70,46 @@
         }
 
         [Fact]
+        public void OptimizeKeepsRowOrderWhenKeysRepeat()
+        {
+            var table = new BattleBoardDataTable();
+            // Each list holds key A, key B, key A again, so every group must skip the middle row
+            // and keep its own two rows in insertion order.
+            table.bdcostList.AddRange(new[] { new BuildingCostRule { gidx = 10, lv = 1 },
+                new BuildingCostRule { gidx = 11, lv = 1 }, new BuildingCostRule { gidx = 10, lv = 2 } });
+            table.event_rc_list.AddRange(new[] { new EventRaiseDesc { kidx = 100, evt_idx = 1 },
+                new EventRaiseDesc { kidx = 101, evt_idx = 2 }, new EventRaiseDesc { kidx = 100, evt_idx = 3 } });
+            table.reward_list.AddRange(new[] { new BattleBoard_RewardDesc { idx = 5, chestidx = 50 },
+                new BattleBoard_RewardDesc { idx = 6, chestidx = 60 }, new BattleBoard_RewardDesc { idx = 5, chestidx = 51 } });
+            table.ai_const_list.AddRange(new[] { new BattleBoard_AIConstDesc { idx = 6, const_name = "risk" },
+                new BattleBoard_AIConstDesc { idx = 7, const_name = "greed" }, new BattleBoard_AIConstDesc { idx = 6, const_name = "caution" } });
+            table.Optimize();
+
+            Assert.Equal(new[] { table.bdcostList[0], table.bdcostList[2] }, table.GetBuildingCostRuleList(10));
+            Assert.Same(table.bdcostList[1], table.GetBuildingCostRuleList(11).Single());
+            Assert.Equal(new[] { table.event_rc_list[0], table.event_rc_list[2] }, table.GetEventRaiseDescList(100));
+            Assert.Same(table.event_rc_list[1], table.GetEventRaiseDescList(101).Single());
+            Assert.Equal(new[] { table.reward_list[0], table.reward_list[2] }, table.GetRewardList(5));
+            Assert.Same(table.reward_list[1], table.GetRewardList(6).Single());
+            Assert.Equal(new[] { table.ai_const_list[0], table.ai_const_list[2] }, table.GetAIConstList(6));
+            Assert.Same(table.ai_const_list[1], table.GetAIConstList(7).Single());
+        }
+
+        [Fact]
         public void AddMergesBoardsTilesCostRulesAndEventRows()
         {
             var table = new BattleBoardDataTable();
             table.boardList.Add(new BattleBoardDesc { idx = 1 });
+            // This table has its own rows on the same keys, so the checks below show where the
+            // added rows land within each group.
+            table.tileList.Add(Tile(200, 1, 0));
+            table.bdcostList.Add(new BuildingCostRule { gidx = 20, lv = 1 });
+            table.event_rc_list.Add(new EventRaiseDesc { kidx = 200, evt_idx = 1 });
             var more = new BattleBoardDataTable();
             more.boardList.Add(new BattleBoardDesc { idx = 2 });
-            more.tileList.Add(Tile(200, 1, 0));
-            more.bdcostList.Add(new BuildingCostRule { gidx = 20 });
-            more.event_rc_list.Add(new EventRaiseDesc { kidx = 200 });
+            more.tileList.Add(Tile(200, 2, 0));
+            more.bdcostList.Add(new BuildingCostRule { gidx = 20, lv = 2 });
+            more.event_rc_list.Add(new EventRaiseDesc { kidx = 200, evt_idx = 2 });
             // Add appends the other table's boards, tiles, cost rules and event-raise rows.
             // Optimize runs after the merge, so the grouped lookups are built over all rows.
             table.Add(more);
@@ -89,6 +120,10 @@
             Assert.NotNull(table.GetTileList(200));
             Assert.NotNull(table.GetBuildingCostRuleList(20));
             Assert.NotNull(table.GetEventRaiseDescList(200));
+            // Within a shared key, the added table's row objects follow this table's own.
+            Assert.Equal(new[] { 1, 2 }, table.GetTileList(200).Select(t => t.order));
+            Assert.Equal(new[] { table.bdcostList[0], more.bdcostList[0] }, table.GetBuildingCostRuleList(20));
+            Assert.Equal(new[] { table.event_rc_list[0], more.event_rc_list[0] }, table.GetEventRaiseDescList(200));
         }
 
         [Fact]
@@ -124,13 +159,17 @@
         {
             var table = new BattleBoardDataTable();
             table.event_rc_list.Add(new EventRaiseDesc { kidx = 9101, evt_idx = 1 });
-            table.event_rc_list.Add(new EventRaiseDesc { kidx = 9101, evt_idx = 2 });
+            // A row of key 9103 sits between the two rows of key 9101.
+            table.event_rc_list.Add(new EventRaiseDesc { kidx = 9103, evt_idx = 2 });
+            table.event_rc_list.Add(new EventRaiseDesc { kidx = 9101, evt_idx = 3 });
             table.Optimize();
 
             // GetEventInfo wraps every EventRaiseDesc of tile key 9101 in a node whose desc is the
-            // original row, in table order.
+            // original row, in table order, and leaves out the rows of other keys.
             var info = BattleBoard_EventTile_EventInfo_List.GetEventInfo(9101, table);
-            Assert.Equal(table.event_rc_list, info.rclist.Select(node => node.desc));
+            Assert.Equal(new[] { table.event_rc_list[0], table.event_rc_list[2] }, info.rclist.Select(node => node.desc));
+            Assert.Same(table.event_rc_list[1],
+                BattleBoard_EventTile_EventInfo_List.GetEventInfo(9103, table).rclist.Single().desc);
             // A key with no event rows gives null.
             Assert.Null(BattleBoard_EventTile_EventInfo_List.GetEventInfo(9102, table));
         }
